A hero type's ability data holds base stats and growth factors, but it cannot say what a stat is at a given amount of growth. Callers have to combine the two themselves, and nothing on the fields says that the attack speed factor is a percentage while the other factors are flat amounts. Let code that holds the ability data ask it for each growing stat at a given growth amount: max HP and MP, both regens, attack damage, attack speed and both defences. State the units of the factors too. Stored fields and packet contents stay as they are.

The class holds each ability value as a public field, and for most stats a second field ending in _factor sits beside it. Nothing in the class puts the pair together. Somebody who has the data for a hero type and wants max HP after some growth has to read m_max_hp and m_max_hp_factor and know the rule that joins them. That rule is part of what the numbers mean, so it belongs with the numbers.

The gap matters most for attack speed, because its rule differs. Actor works out grown stats itself from these fields: it adds factor times growth for HP, MP, the regens, damage and the defences, but for attack speed it multiplies the base by one plus the factor over a hundred times growth. The field declarations give no hint of that difference. A second place that needs these figures could easily apply the flat rule everywhere and get a wildly wrong speed.

Two inputs show it. With m_max_hp at 500, m_max_hp_factor at 40 and a growth of 2.5, the class today offers only the 500 and the 40; GetMaxHp will return 600. With m_att_speed at 1.5, m_att_speed_factor at 50 and a growth of 1, a reader who treats the factor as flat arrives at 51.5, whereas GetAttSpeed will return 1.5 times 1.5, which is 2.25.

I want one small method per growing stat, each taking the growth amount and returning a Single. The obvious alternative is a single method that returns a whole HeroAbilityData with growth applied. I reject it because such an object would still carry factor fields, so a reader could not tell whether growth was already in the values, and applying it twice would be an easy slip. It would also force the HP and MP results back into UInt32 fields, which means choosing a rounding rule inside this class.

Rounding is the reason GetMaxHp and GetMaxMp return Single even though their fields are UInt32. Actor truncates its HP sum to an int but stores the MP sum without any cast, so the two stats are already handled differently at the point of use. Returning the unrounded figure leaves that choice with the caller. The price is precision: a UInt32 above 16777216 cannot always be held exactly in a Single. I expect hero stats to sit far below that, so I accept it.

The growth parameter is a Single as well. An int level difference converts to it implicitly, and a fractional growth amount works without a second overload. I deliberately do not define how growth follows from level. That is probably decided where the hero's level is known, and this class has no level field to derive it from. The methods only promise what a stat becomes once the amount is given.

At the edges, a growth of zero returns the base value for every stat, since the flat term vanishes and the attack speed multiplier becomes one. I do not clamp negative growth. With 500 and 40, a growth of -1 gives 460, which is simply the same line extended, and clamping would make these results disagree with a caller that applies the plain formula. The addition happens in floating point, so the unsigned fields do not wrap around.

Attack range and move speed have no factor field, so they get no method; a method that takes growth and ignores it would suggest a dependency that does not exist. I say so in a comment at m_att_range and again in the description above the new methods. The meaning of the factors goes in a comment before the stat fields, with the percentage exception repeated at m_att_speed_factor, where somebody reading or filling in that value is most likely to look.

The rest of the class's job must not shift. The header requires the packet write and read to list the same nineteen fields in the same order, and I add no field, so that statement remains true and the stream is unaffected. The new members are methods without AttrDBField, so they should not count as table columns. Existing code that reads the public fields keeps compiling and gets the same values. The header sentence describing what the class does does need to mention growth, since otherwise it would leave out one of its jobs.

A test should pin the two examples above, using 50 percent for attack speed because it is exact in floating point. It should check that zero growth returns each base value, and give all eight stats distinct bases and factors so that a method reading a neighbour's factor is caught. A fractional HP result is worth one case too, for instance 500 with a factor of 5 and a growth of 0.5 giving 502.5, to show that nothing is rounded. Actor can move over to these methods later; its own sums remain correct in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero type's ability values, tagged for a database table keyed by hero_id through
- * AttrDBTable and AttrDBField, and turns them into packet bytes and an additive hash.
+ * AttrDBTable and AttrDBField, turns them into packet bytes and an additive hash, and works out
+ * each growing stat for a given growth amount.
  * WriteToPacket and ReadFromPacket must list the same nineteen fields in the same order with
  * matching widths, because the stream carries no field names.
  */
@@ -23,6 +24,8 @@
 		public UInt16 m_hero_id;
 		// UInt32 fields pair with ReadUInt32 and Single fields with ReadFloat; changing a field's
 		// type means changing both its write and its read.
+		// A field ending in _factor is what its stat gains per unit of growth. It is a flat amount
+		// in the stat's own unit, except for m_att_speed_factor, which is a percentage.
 		[AttrDBField]
 		public UInt32 m_max_hp;
 		[AttrDBField]
@@ -39,6 +42,7 @@
 		public Single m_mp_regen;
 		[AttrDBField]
 		public Single m_mp_regen_factor;
+		// Attack range has no factor, so it does not change with growth.
 		[AttrDBField]
 		public Single m_att_range;
 		[AttrDBField]
@@ -47,6 +51,7 @@
 		public Single m_att_damage_factor;
 		[AttrDBField]
 		public Single m_att_speed;
+		// Percent of m_att_speed gained per unit of growth: 50 means half the base speed again.
 		[AttrDBField]
 		public Single m_att_speed_factor;
 		[AttrDBField]
@@ -59,6 +64,58 @@
 		public Single m_mag_def_factor;
 		[AttrDBField]
 		public Single m_move_speed;
+
+		// The methods below give a stat after the given amount of growth; 0 gives the base value.
+		// Attack range and move speed have no factor and are read from their fields directly.
+
+		/// <summary>
+		/// Max HP after growth. Not rounded, so the caller decides how to make it whole.
+		/// </summary>
+		public Single GetMaxHp( Single grow )
+		{
+			return m_max_hp + m_max_hp_factor * grow;
+		}
+
+		public Single GetHpRegen( Single grow )
+		{
+			return m_hp_regen + m_hp_regen_factor * grow;
+		}
+
+		/// <summary>
+		/// Max MP after growth. Not rounded, like GetMaxHp.
+		/// </summary>
+		public Single GetMaxMp( Single grow )
+		{
+			return m_max_mp + m_max_mp_factor * grow;
+		}
+
+		public Single GetMpRegen( Single grow )
+		{
+			return m_mp_regen + m_mp_regen_factor * grow;
+		}
+
+		public Single GetAttDamage( Single grow )
+		{
+			return m_att_damage + m_att_damage_factor * grow;
+		}
+
+		/// <summary>
+		/// Attack speed after growth. The factor is a percentage of the base speed.
+		/// </summary>
+		public Single GetAttSpeed( Single grow )
+		{
+			return m_att_speed * ( 1f + m_att_speed_factor / 100f * grow );
+		}
+
+		public Single GetPhyDef( Single grow )
+		{
+			return m_phy_def + m_phy_def_factor * grow;
+		}
+
+		public Single GetMagDef( Single grow )
+		{
+			return m_mag_def + m_mag_def_factor * grow;
+		}
 
 		public override int GetHashCode()
 		{
